A log settings dictionary is meant to report changes made to the loggers it holds, but this goes wrong in two cases. A dictionary built as a copy of another one stays silent when its loggers change, until it happens to be read from XML. After reading XML, the default loggers that were replaced still raise change events through the dictionary, and disposing it does not stop them. Listeners should hear about the loggers the dictionary holds after construction, copying or reading, and not about replaced ones. Copied dictionaries will therefore start to notify.

The dictionary forwards the PropertyChanged event of its loggers through Logger_PropertyChanged, so a listener only has to watch the dictionary. That works only if the set of subscribed loggers matches the set of held loggers. At present three places decide this separately: the default constructor subscribes to two named entries, ReadXml subscribes to whatever Values contains after reading, and Dispose unsubscribes from whatever Values contains at that time. The copying constructor does nothing at all, and the comment in Dispose even records that as a fact.

The copying constructor is the simpler fault. It makes a new LogSettings for every entry, so the copies belong to this dictionary alone, yet nobody listens to them. Take a dictionary copied from a default one and change some property on the entry under LocalMeasurementLogName. Under the present lines the dictionary raises nothing for that change. With the constructor subscribing to Values, the same change raises one PropertyChanged with the dictionary as sender. The present behaviour is also inconsistent with itself, because calling ReadXml on such a copy makes it start forwarding.

The second fault sits in ReadXml. It calls Deserialize first and only then walks Values, removing and adding the handler on each logger. The comment there says the read loggers replace the defaults, so by the time the loop runs, a replaced default is no longer in Values and its handler is never removed. Suppose some code keeps a reference to the default logger under SystemConfigurationLogName, the dictionary then reads XML that contains that key, and the code changes a property on the old reference. Today the dictionary still announces a change although nothing it holds has changed. With the new lines it stays quiet. Dispose cannot repair this today either, since it too walks only the current Values, and the old logger goes on referring to the dictionary.

To fix it I have to remember the loggers before Deserialize runs, since afterwards they cannot be reached. I take an array from Values rather than keeping Values itself, because Values is probably a live view that would show the new content after reading. Once reading has finished, I unsubscribe from the remembered loggers and subscribe to the ones now held. A logger that survives the read appears in both sets, loses its handler and gets it back, so it ends up with exactly one.

I considered unsubscribing before Deserialize, which would need no array. But then an exception during reading would leave the dictionary deaf to loggers it may still hold, unless a finally block restored them, and any notification raised by a held logger while reading would be lost. Detaching afterwards leaves both situations as they are now. I also considered following every addition and removal in the dictionary, but that depends on how ObservableDictionary reports them, which I would have to check first. Loggers put in by other means after construction therefore behave as they do today.

The attaching and detaching go into two small private methods, so that both constructors, ReadXml and Dispose follow the same rule. The subscribing one keeps the habit of the present loop in ReadXml and removes the handler before adding it. That matters if the same instance sits under two keys, because it would otherwise announce each change twice. Dispose becomes a single call, and its comment and summary need rewriting, since copies are now subscribed too and it covers more than the defaults.

For callers, Settings creates its LogConfiguration with the parameterless constructor, so it gets the same two defaults with the same forwarding. What it may notice is the absence of stray events from replaced loggers after loading. Anyone who uses the copying constructor and listens to the result begins to receive events, which is the wanted difference. The argument passed to that constructor is not subscribed to, only the copies are.

Tests should pin down that a change on a copied logger raises exactly one event from the copy and none from the source dictionary. They should also keep a reference to a default logger, read XML that replaces it, and check that changing the old one raises nothing while changing the new one raises one event. A last pair should dispose a copied dictionary and a freshly read one, and confirm that both fall silent.

@@ -26,9 +26,9 @@
         })
     {
         // Each dictionary holds its own copies of the defaults, so editing one never changes the
-        // defaults or another dictionary; each holds a subscription until Dispose is called.
-        this[CommonBodeDefinitions.LocalMeasurementLogName].PropertyChanged += Logger_PropertyChanged;
-        this[CommonBodeDefinitions.SystemConfigurationLogName].PropertyChanged += Logger_PropertyChanged;
+        // defaults or another dictionary; the copies stay subscribed until they are replaced by
+        // ReadXml or Dispose is called.
+        SubscribeToLoggers(Values);
     }
 
     /// <summary>
@@ -40,6 +40,9 @@
             e => e.Key,
             e => new LogSettings(e.Value)))
     {
+        // The copies belong to this dictionary alone; their changes are forwarded like those of
+        // the defaults. The loggers passed in are left untouched.
+        SubscribeToLoggers(Values);
     }
     
     /// <summary>
@@ -48,23 +51,45 @@
     /// <param name="reader">The XML reader from which to deserialize the object.</param>
     public override void ReadXml(XmlReader reader)
     {
+        // The read loggers replace the ones held so far, which cannot be reached through the
+        // dictionary afterwards, so they are remembered before reading.
+        var previousLoggers = Values.ToArray();
         reader.Deserialize(this, DeserializeValue, DeserializeKey, null);
-        // The read loggers replace the defaults; their changes are forwarded like those of the defaults.
-        foreach (var logSettings in Values)
+        // Only the loggers held now may forward their changes.
+        UnsubscribeFromLoggers(previousLoggers);
+        SubscribeToLoggers(Values);
+    }
+    
+    /// <summary>
+    /// Unsubscribes from the property change events of the loggers held by this dictionary.
+    /// </summary>
+    public void Dispose()
+    {
+        // Loggers replaced by ReadXml were already unsubscribed there.
+        UnsubscribeFromLoggers(Values);
+    }
+
+    /// <summary>
+    /// Forwards the property change events of the specified loggers, once per logger.
+    /// </summary>
+    /// <param name="loggers">The loggers to subscribe to.</param>
+    private void SubscribeToLoggers(IEnumerable<LogSettings> loggers)
+    {
+        foreach (var logSettings in loggers)
         {
+            // Removing the handler first prevents a second subscription to the same logger.
             logSettings.PropertyChanged -= Logger_PropertyChanged;
             logSettings.PropertyChanged += Logger_PropertyChanged;
         }
     }
-    
+
     /// <summary>
-    /// Unsubscribes from the property change events of the default loggers.
+    /// Stops forwarding the property change events of the specified loggers.
     /// </summary>
-    public void Dispose()
+    /// <param name="loggers">The loggers to unsubscribe from.</param>
+    private void UnsubscribeFromLoggers(IEnumerable<LogSettings> loggers)
     {
-        // The defaults and the read loggers are subscribed; instances made with the copying
-        // constructor never subscribed.
-        foreach (var logSettings in Values)
+        foreach (var logSettings in loggers)
             logSettings.PropertyChanged -= Logger_PropertyChanged;
     }
 
